Battlefield.Load builds the effect wrapper for each grid node three times over: once for the normal node, once for the highlight node and once for the in-battle node. Each copy gathers the node, its particle systems, mesh renderers and animations, then stops it. The highlight and in-battle lookups also repeat the same slot-activation test as an if/else. Any change to how a grid node is wrapped, or to which slots stay active, has to be made in several places that must stay in step. Please fold this into one definition. Load's behaviour must stay exactly the same.

Load walks each scene group and, for every one of the 18 slots, looks up three kinds of node by name: idx_normal_, idx_highlight_ and idx_inbattle_. When a node is found, the code creates a BattlefieldGrid.GridEffect and assigns its grid from trans.gameObject. It fills particle, render and anim with GetComponentsInChildren for ParticleSystem, MeshRenderer and Animation, and then calls Stop. These six lines appear three times with only the target field changed. The highlight and in-battle branches then each decide whether the node stays active with the same expression, gridIdx % (GRID_COUNT_PER_CELL / 2) < GRID_COUNT_PER_SIDE, written as an if/else around SetActive(true) and SetActive(false).

The repetition is a maintenance risk rather than a current bug. Suppose someone later wants to collect another component type, or to stop effects differently. They have to remember all three blocks, and the in-battle comment already leans on the highlight block by saying the two follow the same rule. If the copies drift, one kind of node would behave differently without any clear reason.

I plan a single private static factory in Battlefield. It takes the found Transform and returns a stopped GridEffect, and each of the three lookups calls it in one line. I am not putting it inside GridEffect as a constructor or public static, because GridEffect is a nested public type and a new public member would widen its surface for no caller's benefit. Only Load needs this. The factory also belongs next to CheckCellIdx and CheckGridIdx in the helper region, where the file already keeps its private conveniences.

For activation, I compute the condition once per slot, before the highlight lookup, as a bool. Both nodes then call SetActive with it directly. The if/else pairs collapse into single calls with identical results, because SetActive(true) and SetActive(false) were the only two branches. The explanatory comment moves up to that bool and now says it applies to both highlight and in-battle nodes. The in-battle comment about following the same lookup, stop and activation rule stays true.

I am deliberately not going further and merging the whole foreach-by-name search into a generic helper. The normal lookup constructs the BattlefieldGrid itself and sets idx and pos, while the other two mutate an existing grid. A shared search would need callbacks or out parameters, which would make Load harder to read than it is now. Leaving the Show methods alone is also intentional, because their differences, such as the slot filters and which effect they drive, are real.

The order of operations has to stay as it is. Previously each effect was fully populated and stopped before SetActive ran, and the factory stops the effect before returning, so SetActive still comes after Stop. normalObj is still set to trans.gameObject, which is the same object the factory stores in grid. The null checks on normalObj, highLightObj and inBattleObj in the Show methods therefore keep guarding a non-null effect exactly as before. Absent nodes still leave the effect fields null, so the dummy test on normalGrid and highLightGrid is unchanged.

Two slots show the activation behaviour. For gridIdx 7, 7 % 9 is 7, which is not below 6, so the old code took the else branch and called SetActive(false). The new bool is false and SetActive(false) is called. For gridIdx 12, 12 % 9 is 3, which is below 6, so both versions call SetActive(true). Slot 0 gives 0 and slot 15 gives 6, so those are active and inactive respectively, in both versions.

A test should load a scene group with all three node kinds for every slot. It should assert that slots 0–5 and 9–14 keep their highlight and in-battle nodes active while 6–8 and 15–17 do not. It should also check that every effect's renderers start disabled after Load. A second case with a missing highlight node should confirm that the slot is still a dummy and its highLightGrid stays null.

@@ -334,13 +334,8 @@
                             grid.idx = gridIdx;
                             grid.pos = trans.position;
                             grid.normalObj = trans.gameObject;
-                            grid.normalGrid = new BattlefieldGrid.GridEffect();
-                            grid.normalGrid.grid = trans.gameObject;
-                            grid.normalGrid.particle = trans.GetComponentsInChildren<ParticleSystem>();
-                            grid.normalGrid.render = trans.GetComponentsInChildren<MeshRenderer>();
-                            grid.normalGrid.anim = trans.GetComponentsInChildren<Animation>();
                             // Normal effects start stopped, and ShowIdx plays them on demand.
-                            grid.normalGrid.Stop();
+                            grid.normalGrid = CreateGridEffect(trans);
                             break;
                         }
                     }
@@ -385,29 +380,19 @@
                     grid.dir = (mirroredGrid.pos - grid.pos).normalized;
                     grid.atkPos = grid.pos + grid.dir * GRID_SIZE.x;
 
+                    // Highlight and in-battle nodes stay active only where the index within its
+                    // half is below 6, that is slots 0–5 and 9–14. Slots 6–8 and 15–17 are
+                    // deactivated, and the Show methods skip the same slots.
+                    bool nodeActive = gridIdx % (GRID_COUNT_PER_CELL / 2) < GRID_COUNT_PER_SIDE;
+
                     string nodeName = "idx_highlight_" + gridIdx;
                     foreach (Transform trans in transArr)
                     {
                         if (trans.name == nodeName)
                         {
                             grid.highLightObj = trans.gameObject;
-                            grid.highLightGrid = new BattlefieldGrid.GridEffect();
-                            grid.highLightGrid.grid = trans.gameObject;
-                            grid.highLightGrid.particle = trans.GetComponentsInChildren<ParticleSystem>();
-                            grid.highLightGrid.render = trans.GetComponentsInChildren<MeshRenderer>();
-                            grid.highLightGrid.anim = trans.GetComponentsInChildren<Animation>();
-                            grid.highLightGrid.Stop();
-                            // A highlight node stays active only where its index within its half
-                            // is below 6, that is slots 0–5 and 9–14. Slots 6–8 and 15–17 are
-                            // deactivated, and the Show methods skip the same slots.
-                            if (gridIdx % (GRID_COUNT_PER_CELL / 2) < GRID_COUNT_PER_SIDE)
-                            {
-                                grid.highLightObj.SetActive(true);
-                            }
-                            else
-                            {
-                                grid.highLightObj.SetActive(false);
-                            }
+                            grid.highLightGrid = CreateGridEffect(trans);
+                            grid.highLightObj.SetActive(nodeActive);
 
                             break;
                         }
@@ -421,20 +406,8 @@
                         if (trans.name == nodeName)
                         {
                             grid.inBattleObj = trans.gameObject;
-                            grid.inBattleGrid = new BattlefieldGrid.GridEffect();
-                            grid.inBattleGrid.grid = trans.gameObject;
-                            grid.inBattleGrid.particle = trans.GetComponentsInChildren<ParticleSystem>();
-                            grid.inBattleGrid.render = trans.GetComponentsInChildren<MeshRenderer>();
-                            grid.inBattleGrid.anim = trans.GetComponentsInChildren<Animation>();
-                            grid.inBattleGrid.Stop();
-                            if (gridIdx % (GRID_COUNT_PER_CELL / 2) < GRID_COUNT_PER_SIDE)
-                            {
-                                grid.inBattleObj.SetActive(true);
-                            }
-                            else
-                            {
-                                grid.inBattleObj.SetActive(false);
-                            }
+                            grid.inBattleGrid = CreateGridEffect(trans);
+                            grid.inBattleObj.SetActive(nodeActive);
 
                             break;
                         }
@@ -1139,6 +1112,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Wraps a grid node found by Load in a GridEffect holding the node and the particle systems,
+    /// mesh renderers and animations below it. The effect is stopped before it is returned, so
+    /// every grid node starts stopped until a Show method plays it.
+    /// </summary>
+    private static BattlefieldGrid.GridEffect CreateGridEffect(Transform trans)
+    {
+        BattlefieldGrid.GridEffect effect = new BattlefieldGrid.GridEffect();
+        effect.grid = trans.gameObject;
+        effect.particle = trans.GetComponentsInChildren<ParticleSystem>();
+        effect.render = trans.GetComponentsInChildren<MeshRenderer>();
+        effect.anim = trans.GetComponentsInChildren<Animation>();
+        effect.Stop();
+        return effect;
+    }
     #endregion
 
     // 战场边缘颜色
